The visual and logical tree lookups in this helper class say the same thing more than once. FindAncestor carries its whole match test twice, once while climbing and once for the boundary element, so the two copies can drift apart. FindChild accepts a match in two separate branches, and other lookups test a type and then cast, null-check or branch again to use the result. We want each lookup to state its match rule in one place, so it can be read and changed safely. Results, visiting order, boundary handling and exceptions must stay exactly as they are for callers.

The most serious repetition is in FindAncestor. The do loop tests current against T and the predicate, moves to the parent, and goes on while the parent is not null and stopAt has not accepted it. Once the loop ends, the same type test and predicate test appear again under a second variable name, foundElement2, because the element that stopAt accepted must still be examined. Anyone who changes what counts as a match has to change both copies, and forgetting the second one breaks only the boundary case, which is easy to miss.

The cause is that the loop condition does two jobs: it decides whether a parent exists and whether the climb is over. An element that ends the climb therefore never gets back to the test at the top. If I remember that the boundary has been reached and let the loop come round once more, the single test at the top covers the start element, the elements in between and the boundary element alike. A local atBoundary is enough for that. It starts as false, because today stopAt is never asked about the start element.

The order of the delegate calls matters, since both come from the caller. At present stopAt runs on a new parent before the predicate sees it, and I keep that: after GetParent I return null if there is no parent, then compute atBoundary, then go round to the match test. Each reached parent gets one stopAt call, as now. A null current at the start still fails the type test and goes into GetParent, so whatever that call does with null today it goes on doing.

Take a Button inside a Grid inside a Window, with T as Grid, a null predicate and a stopAt that accepts the Grid. Today the Button fails the test, current becomes the Grid, stopAt returns true, the loop ends and the second copy returns the Grid. In the new form atBoundary becomes true, the loop comes round and the one test returns the Grid. With T as Window and the same stopAt, today's trailing test fails on the Grid and the method returns null; the new loop fails the same test, sees atBoundary and returns null without touching the Window.

I considered moving the match test into a private helper and calling it from both positions. That would remove the duplicated condition but keep the two-position structure, and a reader would still have to work out why the test is needed after the loop. Carrying the boundary through the loop removes the reason for the second call altogether, and it costs one local variable.

FindChild has a similar problem on a smaller scale. When childName is given, a FrameworkElement whose Name equals it is assigned to foundChild and the loop breaks; when childName is null or empty, another branch makes the same assignment and breaks too. These are two ways to satisfy one rule: a T is accepted if no name was asked for, or if its name matches. Joined with an or, they need one body. The assignment can use childType instead of a cast; the type test that heads this chain probably binds it, and I confirm that before relying on it.

Suppose two T children named "first" and "ok" are visited in that order. With childName "ok", the present code enters the name branch for the first, finds no match and moves on, then takes the second. The new condition is false for the first, so no branch runs and the loop moves on, and it is true for the second. With childName as an empty string, the present else branch takes "first" at once, and so does the new condition, through its left half. A T that is not a FrameworkElement is still refused when a name is given, because the type pattern fails before Name is read.

The remaining three lookups only need their type handling tightened. FindVisualChildren checks for null, checks the type and then casts; a type pattern already rejects null and yields the typed value, so one test does all of it. FindVisualParent returns the parent if it is a T and otherwise recurses, which is exactly what a null-coalescing expression over an as conversion says. FindParent converts to FrameworkElement, compares with null and has an else that returns null, and a single conditional return covers that.

I leave the recursion in FindVisualParent and FindParent alone. Turning them into loops would also work, but it would rewrite the traversal when only the repeated handling of the result is at issue. The comment in FindParent about a non-FrameworkElement parent ending the search stays, since it is still true and explains why the conditional falls to null.

Tests should pin down the points where a slip would be silent. For FindAncestor that means a match on the start element, a match exactly on the boundary, a match only above the boundary giving null, a predicate that rejects the boundary element, and a null stopAt climbing to the root. Recording the delegate calls would also fix their order and show that stopAt skips the start element. For FindChild, a matching name, a mismatching name and both null and empty names cover the joined condition.

@@ -48,14 +48,7 @@
 
             // The search starts at the parent, so the child itself is never returned even when it
             // is a T.
-            if (parent is T tParent)
-            {
-                return tParent;
-            }
-            else
-            {
-                return FindVisualParent<T>(parent);
-            }
+            return parent as T ?? FindVisualParent<T>(parent);
         }
 
         /// <summary>
@@ -74,9 +67,9 @@
                 for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     var child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T)
+                    if (child is T match)
                     {
-                        yield return (T)child;
+                        yield return match;
                     }
 
                     foreach (T childOfChild in FindVisualChildren<T>(child))
@@ -94,22 +87,21 @@
         /// </summary>
         public static T FindAncestor<T>(this DependencyObject current, Func<DependencyObject, bool> stopAt, Func<T, bool> predicate) where T : DependencyObject
         {
-            do
-            {
-                if (current is T foundElement)
-                    if (predicate == null || predicate(foundElement))
-                        return foundElement;
+            var atBoundary = false;
+            while (true)
+            {
+                if (current is T foundElement && (predicate == null || predicate(foundElement)))
+                    return foundElement;
+
+                // The element where stopAt returned true is still tested, so the boundary is
+                // inclusive.
+                if (atBoundary) return null;
 
                 current = VisualTreeHelper.GetParent(current);
-            } while (current != null && (stopAt == null || !stopAt(current)));
-
-            // The element where stopAt returned true is still tested, so the boundary is
-            // inclusive.
-            if (current is T foundElement2)
-                if (predicate == null || predicate(foundElement2))
-                    return foundElement2;
-
-            return null;
+                if (current == null) return null;
+
+                atBoundary = stopAt != null && stopAt(current);
+            }
         }
 
         /// <summary>
@@ -136,18 +128,10 @@
             else
             {
                 //use recursion to proceed with next level
-                FrameworkElement parentFE = parentObject as FrameworkElement;
                 // This walks the logical Parent chain. A parent that is not a FrameworkElement
                 // ends the search with null, even if a T lies above it. The child must not be
                 // null.
-                if (parentFE != null)
-                {
-                    return FindParent<T>(parentFE);
-                }
-                else
-                {
-                    return null;
-                }
+                return parentObject is FrameworkElement parentFE ? FindParent<T>(parentFE) : null;
             }
         }
 
@@ -231,23 +215,12 @@
                     // If the child is found, break so we do not overwrite the found child. 
                     if (foundChild != null) break;
                 }
-                else if (!string.IsNullOrEmpty(childName))
+                else if (string.IsNullOrEmpty(childName)
+                    || (child is FrameworkElement frameworkElement && frameworkElement.Name == childName))
                 {
                     // Only FrameworkElement names are compared. An empty or null childName takes
                     // the first T found depth-first.
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
+                    foundChild = childType;
                     break;
                 }
             }
